When a shot misses, the aim point is pushed past the target by a distance that is hard-coded to 3 or 4 units. Designers can already tune the angle of the miss from the behavior tree inspector, but not how far beyond the target it lands. Short-range units then overshoot as much as long-range ones, and any other spread means editing code. The overshoot should be a pair of inspector settings. The defaults must keep today's 3-or-4-unit behaviour. Odd input, such as reversed or negative bounds, should still give a sensible result rather than a strange aim point.

Today, when the roll against `CurrentHitRate` fails, the task measures the distance from shooter to target and rebuilds the shooter-to-target direction from `Acos`/`Asin`. It turns that direction by a random angle between `RandomAngleMin` and `RandomAngleMax`. It then stretches the length with `Distance = Distance + UnityEngine.Random.Range(3, 5)` and stores the result as an offset from the target. The angle bounds are `SharedFloat` fields a designer can change per tree. The stretch is a literal. The comment above it says that because the int overload excludes its maximum, the stretch is exactly 3 or 4 units. So a designer can shape the miss sideways but has no control over how far behind the target it lands.

That gap matters because the overshoot is a fixed number of units, not a fraction of range. For a target 10 units away, a stretch of 3 or 4 puts the aim point 13 or 14 units out, a big deviation along the line of fire. For a target 60 units away the same stretch hardly shows. Different weapons or unit types probably want different overshoots, and right now the only way to get that is a code change.

I will add two `SharedInt` fields, `MissOvershootMin` and `MissOvershootMax`, next to the angle bounds. Both are inclusive, with defaults of 3 and 4. I am choosing inclusive integer bounds for three reasons. The current behaviour is a whole number of units, so integers keep the same feel. The int overload's exclusive maximum has already needed a comment to explain it, and inclusive bounds are easier to reason about in an inspector. Most of all, defaults of 3 and 4 turn into `Random.Range(3, 5)`, the same call with the same arguments as today. Existing trees get the same distribution. They also consume the random stream in the same order, because the call stays at the same point in the sequence after the angle and sign rolls.

I considered making the bounds `SharedFloat` to match `RandomAngleMin`/`RandomAngleMax`. That would switch the call to the float overload, which gives a continuous value between 3 and 4 rather than exactly 3 or 4. Existing trees would quietly change behaviour, which is what the task rules out. Integers keep the defaults identical, and whole units are fine-grained enough for an overshoot.

The range logic goes into a small private helper, `GetMissOvershoot`, called from the one spot where the literal sits now. The helper reads both values, clamps each to at least 0, swaps them if the minimum is larger, and returns `UnityEngine.Random.Range(min, max + 1)`. Keeping this out of `OnUpdate` stops that method from growing another nested block. It also gives the inclusive-bound conversion a single place with a comment explaining the `+ 1`.

On edge cases, I clamp negatives because a negative overshoot would pull the aim point back toward the shooter. Beyond a certain size it would flip past the shooter entirely, since the result is `Distance * Cos/Sin` from the shooter's position. That is never a meaningful miss. With zero allowed, a designer can ask for a purely angular miss at the target's own range. Swapping reversed bounds follows from the inclusive meaning of the two fields. A designer who types 6 and 2 clearly means "between 2 and 6". Equal bounds give `Random.Range(n, n + 1)`, which always returns `n`, a fixed overshoot. I do not touch the angle bounds. The float overload already copes with them in either order, and they are outside this change.

Some worked examples. With the target 10 units from the shooter and default settings, the stretch is 3 or 4, so `Distance` becomes 13 or 14 both before and after the change. Set both bounds to 0 and `Distance` stays 10. The offset is then just the chord between the target and the point rotated by `radian` at the same range: for a 0.05-radian turn, about 0.5 units sideways and almost nothing along the line. Today that case cannot be expressed at all. With bounds of 6 and 2 the helper uses 2 to 6 inclusive. With -2 and 1 it uses 0 to 1.

Several comments need mending. The file header says the direction is "stretched 3 to 4 units past the target". That is now only the default, so I will reword it to say the stretch is a whole number of units, 3 to 4 unless the task's bounds say otherwise. The comment above the `Random.Range(3, 5)` line, which explains the exclusive maximum and promises exactly 3 or 4 units, becomes false where it stands. It will describe the new inclusive fields instead, and the exclusive-maximum note moves into the helper next to the `+ 1`. The new fields get an XML summary in the same style as the one on the angle bounds, covering their inclusivity, the defaults, and the clamping and swapping.

Nothing else changes. The hit path, the `unit == null` path and the `CurrentHitRate` threshold are untouched. The offset still leaves y at zero, `StoredAimTargetOffset` is still written on every run, and the task still returns `Success`. No existing member is renamed. `SharedInt` comes from `BehaviorDesigner.Runtime`, which the file already imports, and its implicit conversion from `int` works like the `SharedFloat` initialisers already in the file.

A test should pin down four things. First, default settings only ever add 3 or 4 to the shooter-to-target distance. Second, equal bounds always add exactly that value, with 0 giving an aim point at the same range as the target. Third, reversed bounds produce values inside the swapped range. Fourth, negative bounds never shorten the distance. The simplest way to check is the length of the target position plus the stored offset, measured from the shooter in XZ, on forced misses with `CurrentHitRate` set to 0.

@@ -2,7 +2,8 @@
  * Decides whether this shot misses and, if it does, how far to shift the aim point. The owning
  * Unit's CurrentHitRate is treated as a value out of 100000. A random roll above that fraction
  * counts as a miss. On a miss, the shooter-to-target direction in the XZ plane is turned by a
- * small random angle, stretched 3 to 4 units past the target, and stored as an offset from the
+ * small random angle, stretched past the target by a whole number of units (3 to 4 unless the
+ * task's overshoot bounds say otherwise), and stored as an offset from the
  * target's position. On a hit, or when there is no Unit, a zero offset is stored. The task always
  * returns Success.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         [SerializeField] protected SharedFloat RandomAngleMin=0.02f;
         [SerializeField] protected SharedFloat RandomAngleMax =0.07f;
+
+        /// <summary>
+        /// Whole units added past the target's distance on a miss, both bounds inclusive. The
+        /// defaults give 3 or 4 units. Negative values are treated as 0 and reversed bounds are
+        /// swapped.
+        /// </summary>
+        [SerializeField] protected SharedInt MissOvershootMin = 3;
+        [SerializeField] protected SharedInt MissOvershootMax = 4;
         public override TaskStatus OnUpdate()
         {
             base.OnUpdate();
@@ -71,9 +80,9 @@
                         {
                             positive = -1;
                         }
-                        // This uses the int overload of Random.Range, whose maximum is exclusive,
-                        // so it adds exactly 3 or 4 units.
-                        Distance = Distance + UnityEngine.Random.Range(3, 5);
+                        // Adds a whole number of units between MissOvershootMin and
+                        // MissOvershootMax, both inclusive (3 or 4 with the defaults).
+                        Distance = Distance + GetMissOvershoot();
                         // The offset is the rotated, extended point minus the target's own
                         // position; y is left at zero.
                         offset.x = this.transform.position.x + Distance * Mathf.Cos(angle + radian) - OriginalAimTarget.Value.transform.position.x;
@@ -86,5 +95,23 @@
             StoredAimTargetOffset.Value = offset;
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Returns a whole number of extra units between MissOvershootMin and MissOvershootMax,
+        /// both inclusive. Negative bounds are raised to 0 and reversed bounds are swapped.
+        /// </summary>
+        private int GetMissOvershoot()
+        {
+            int min = Mathf.Max(0, MissOvershootMin.Value);
+            int max = Mathf.Max(0, MissOvershootMax.Value);
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+            // The int overload of Random.Range excludes its maximum, hence the + 1.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
     }
 }
